The NPC dialogue box closes at the wrong moments. A single frame in which the ray misses shuts it, so a small sway ends the talk, yet turning from the NPC to a wall, a door or a different NPC leaves it open indefinitely. E cannot dismiss it either.

A conversation should belong to the NPC it was started with. It should survive a brief glance away, end soon after the player really turns away, end at once when they walk off, and end on E. Until it ends, no door or NPC prompt should appear. Prompts outside a conversation should behave as today.

The present Update treats the dialogue box as a by-product of the raycast. When the ray misses everything within half a unit, it calls CloseAllRaycastDialogues, which closes the box. When the ray hits something, it only decides which prompts to show, and nothing on that path ever closes the box. So whether a conversation survives depends on whether there is any collider in front of the weapon, not on whether the player is still with the NPC.

That gives two opposite faults. The first is that the box is too fragile. The reach is 0.5, so the player stands almost against the NPC, and a slight movement of either one can carry the ray past the collider for a frame. One such frame is enough to hide the box, and the player has to press E again to get it back.

The second fault is that the box is too sticky. If the player turns from the NPC straight onto a wall, the ray still hits, CloseNPCDialogueStatus and CloseDoorStatus run, and the box stays on screen. The comment on the miss branch says that turning away from an NPC ends the conversation, but that holds only when there is nothing else close by. Turning to a second NPC is worse, because the box opened for the first one remains while the second gets no prompt: PopupNPCDialogueStatus does nothing while inNpcDialogueBox is true.

The door case mixes the two interactions. With the box open and a door in front, PopupDoorStatus still runs, so the door prompt appears beside the dialogue, and E then acts on the door, as the header describes. E never dismisses the conversation, because targetNPC is kept cleared while the box is open and the key check has no notion of a conversation in progress.

The common cause is that the class remembers that a box is open but not with whom. I therefore want the conversation to be a small state of its own: the NPC it belongs to, how long the ray has been off that NPC, and where the weapon point was when it last faced them. Update then does one of two things each frame. It maintains the conversation if there is one, and otherwise it works out the prompts from the faced object just as it does now.

A smaller fix would be to close the box on any hit that is not an NPC. That cures the wall and the door, but it leaves the second NPC holding the first one's box, and it makes the single-frame fragility worse, since a stray collider passing through the ray would now end the talk as well. Lengthening the ray during a conversation is another option, but a longer ray still misses when the NPC sways sideways, and it says nothing about which NPC is being addressed. Some tolerance in time is what the problem needs.

I settle on 0.75 seconds of looking away. It is a judgement: long enough for a sway or a glance, short enough that a real turn away feels answered. Time alone is a poor fit for someone who walks off, though, because the box would trail after them for most of a second. So I pair it with a distance of 1.5 units, measured from the last position at which the NPC was faced. Measuring from there, not from where the talk began, means an NPC that moves along with the player does not break the conversation as long as the player keeps facing it. The figure has to be generous enough that swinging the weapon round while turning on the spot does not count as leaving; if the weapon sits far out from the camera, it may need tuning.

Take a box that is open and a ray that misses for one frame of 0.016 seconds. Today that frame reaches CloseAllRaycastDialogues and the box is gone. With the new lines lookAwayTime becomes 0.016, which is not above 0.75, the weapon has barely moved, and the box stays. If the next frame faces the NPC again, the timer returns to zero and the position is refreshed.

Now take the same box and a player who turns onto a wall 0.3 units away and stays there. Today the ray hits on every frame and the box never closes. With the new lines, at an artificial step of 0.25 seconds, lookAwayTime goes 0.25, 0.5, 0.75 and then 1.0. The comparison is strict, so the third step keeps the box and the fourth closes it. If the player instead steps 1.6 units from the last facing position while the ray is off the NPC, the box closes on that frame whatever the timer says.

The key check needs an order. A release of E during a conversation ends it and does nothing else, and only outside one do the NPC and door targets matter. Because this is a single if and else chain, the release that opens the box cannot also close it. If the conversation runs out in the very frame E is released, the box is already closed by the time the key is read, and no target has been picked up during the talk, so that release has no effect. The prompts return on the following frame from the normal path, which is soon enough.

There is a trap in Unity's object comparison. A destroyed GameObject compares equal to null, so if the NPC is destroyed in the middle of a talk and the ray then misses, a plain comparison of the faced object with the conversation's NPC would be true and the box would never close. I check that something is faced before comparing, so a destroyed NPC counts as looked away from and the conversation expires in the usual way. An NPC built from several tagged colliders on separate objects would count as several NPCs here; whether any exist still has to be checked in the scenes.

Outside a conversation I keep the existing rules intact. A miss still goes through CloseAllRaycastDialogues, including the part that hides the dialogue box, so a scene that starts with the box active still gets it hidden on the first miss. A hit still shows or hides each prompt by tag. The guard in PopupNPCDialogueStatus loses its purpose, because that method is only reached when no box is open, so it can set its target and show the prompt directly.

The corridor shooter scene adds this component from code at run time, so nothing new should have to be assigned in the inspector. The grace and the distance are therefore private values set in Start next to raycastDistance, and no public field changes. The timer uses Time.deltaTime, so if the game is paused through the time scale, the look-away time pauses too, which seems right for a conversation.

A play mode test should pin down the boundaries: a short miss keeps the box, a longer one closes it, and a wall, a door and a second NPC each close it after the same grace. It should also check that moving beyond 1.5 units while off the NPC closes it at once, that E opens and then closes on separate releases, that no door prompt shows during a talk, and that destroying the NPC still lets the box close. A last case should confirm that, with no conversation, facing an NPC, a door or nothing gives the same prompts as before.

@@ -3,6 +3,9 @@
  * tag, and shows the matching prompt object. Releasing E then opens the NPC dialogue box or the
  * door. targetNPC and targetDoor carry the current hit from the raycast into the key check, and
  * the NPC wins when both are set.
+ *
+ * An open dialogue box is a conversation with conversationNPC. It outlasts a short glance away, and
+ * ends when the player turns away for longer, walks off or releases E. No prompts show until then.
  */
 using UnityEngine;
 
@@ -15,6 +18,7 @@
 	public GameObject player, fpsController, weapon;
 	private RaycastHit hit;
 	private float raycastDistance;
+	private float conversationGrace, conversationLeaveDistance;
 	
 	private Vector3 currentPosition;
 	
@@ -23,6 +27,9 @@
 	private Transform camTransform;
 	
 	private bool inNpcDialogueBox;
+	private GameObject conversationNPC;
+	private Vector3 lastFacingPosition;
+	private float lookAwayTime;
 	private GameObject targetNPC, targetDoor;
 	
 	public GameObject doorStatusObject;
@@ -32,6 +39,11 @@
 		// Half a unit, so prompts appear only when the weapon point is nearly touching an object.
 		raycastDistance = 0.5f;
 		
+		// Seconds the ray may stay off the NPC before the conversation ends.
+		conversationGrace = 0.75f;
+		// Turning on the spot also swings the weapon point, so this leaves room for that.
+		conversationLeaveDistance = 1.5f;
+		
 		camTransform = cameraObject.transform;
 	}
 	
@@ -39,36 +51,28 @@
 	{
 		currentPosition = weapon.transform.position;
 		
+		GameObject facedObject = null;
 		if (Physics.Raycast(currentPosition, camTransform.forward, out hit, raycastDistance))
 		{
-			if (hit.collider.gameObject.CompareTag("NPC"))
-			{
-				PopupNPCDialogueStatus(hit.collider.gameObject);
-			}
-			else
-			{
-				CloseNPCDialogueStatus();
-			}
-			
-			if (hit.collider.gameObject.CompareTag("Door"))
-			{
-				PopupDoorStatus(hit.collider.gameObject);
-			}
-			else
-			{
-				CloseDoorStatus();
-			}
+			facedObject = hit.collider.gameObject;
+		}
+		
+		if (inNpcDialogueBox)
+		{
+			UpdateConversation(facedObject);
 		}
 		else
 		{
-			// A miss also hides the dialogue box itself, so turning away from an NPC ends the
-			// conversation.
-			CloseAllRaycastDialogues();
+			UpdatePrompts(facedObject);
 		}
 		
 		if (Input.GetKeyUp(KeyCode.E))
 		{
-			if (targetNPC != null)
+			if (inNpcDialogueBox)
+			{
+				CloseNPCDialogueBox();
+			}
+			else if (targetNPC != null)
 			{
 				PopupNPCDialogueBox();
 			}
@@ -76,6 +80,52 @@
 			{
 				OpenTargetDoor();
 			}
+		}
+	}
+	
+	private void UpdatePrompts(GameObject facedObject)
+	{
+		if (facedObject == null)
+		{
+			// Also hides a dialogue box that the scene starts with.
+			CloseAllRaycastDialogues();
+			return;
+		}
+		
+		if (facedObject.CompareTag("NPC"))
+		{
+			PopupNPCDialogueStatus(facedObject);
+		}
+		else
+		{
+			CloseNPCDialogueStatus();
+		}
+		
+		if (facedObject.CompareTag("Door"))
+		{
+			PopupDoorStatus(facedObject);
+		}
+		else
+		{
+			CloseDoorStatus();
+		}
+	}
+	
+	private void UpdateConversation(GameObject facedObject)
+	{
+		// A destroyed NPC compares equal to null, so a miss has to be ruled out first.
+		if (facedObject != null && facedObject == conversationNPC)
+		{
+			lookAwayTime = 0f;
+			lastFacingPosition = currentPosition;
+			return;
+		}
+		
+		lookAwayTime += Time.deltaTime;
+		if (lookAwayTime > conversationGrace
+			|| Vector3.Distance(currentPosition, lastFacingPosition) > conversationLeaveDistance)
+		{
+			CloseNPCDialogueBox();
 		}
 	}
 	
@@ -88,6 +138,9 @@
 	private void PopupNPCDialogueBox()
 	{
 		inNpcDialogueBox = true;
+		conversationNPC = targetNPC;
+		lastFacingPosition = currentPosition;
+		lookAwayTime = 0f;
 		npcDialogueBox.SetActive(true);
 		CloseNPCDialogueStatus();
 	}
@@ -95,18 +148,15 @@
 	private void CloseNPCDialogueBox()
 	{
 		inNpcDialogueBox = false;
+		conversationNPC = null;
 		npcDialogueBox.SetActive(false);
 		CloseNPCDialogueStatus();
 	}
 	
 	private void PopupNPCDialogueStatus(GameObject npc)
 	{
-		// While the box is open, targetNPC stays cleared, so pressing E cannot retrigger the NPC.
-		if (!inNpcDialogueBox)
-		{
-			targetNPC = npc;
-			npcDialogueStatus.SetActive(true);
-		}
+		targetNPC = npc;
+		npcDialogueStatus.SetActive(true);
 	}
 	
 	private void CloseNPCDialogueStatus()
